The profiler dialog lets the user override the viewport size, but nothing checks the numbers. With the override on, a width or height of zero or less still enables Start. The profile then runs at a size no renderer can draw. Once the user has typed different numbers, there is also no way back to the script's own resolution short of reopening the dialog. Starting should be blocked while an override is active with a non-positive dimension. The dialog should say whether the entered size is usable, and offer a one-click reset to the script's resolution.

The constructor seeds ViewportWidth and ViewportHeight once from SubtitleProfiler.ScriptResolution(workspace.Document). When StartCommand runs, it takes those two values only if OverrideViewportSize is true. Otherwise it asks ScriptResolution again. The only thing deciding whether Start can run is this.WhenAnyValue(x => x.IsProcessing, p => !p). So with the override on, any pair of integers the view binds into the two properties goes straight to SubtitleProfiler.Profile. That includes zero and negative numbers. For example, override on, width 0, height 720: Start is enabled today, and Profile is called with w = 0 and h = 720. Any timing that comes back describes a viewport with no area, which is not a useful profile. Exporting it would only spread a misleading number.

The second gap is the reverse trip. The script resolution is read into the fields only once, at construction. After the user types over them, the view model has nothing that puts the script values back. The user has to remember the original numbers or close and reopen the dialog. Both problems concern the viewport-override option, and this class owns that option, so I want to solve them together as one small feature.

For Start, the natural fix is to widen its canExecute observable. It needs to watch IsProcessing, OverrideViewportSize, ViewportWidth and ViewportHeight together. It yields true when nothing is processing and either the override is off or both dimensions are greater than zero. I keep the override-off case permissive on purpose. When the override is off the fields are ignored, and StartCommand asks ScriptResolution itself. Blocking Start because of stale numbers in a field that is not even used would be a new restriction with no reason behind it. So width 0 with the override off still gives an enabled Start, and the run uses the script's resolution exactly as it does now.

I could instead clamp the values, for example forcing anything below one up to one inside the start lambda. That would hide the mistake from the user and still produce a meaningless profile. I could also turn the override off whenever the values go bad. Flipping a checkbox the user set is surprising, and it throws away their intent. Disabling the command matches how the file already gates ExportCommand, which waits for a result and for processing to finish. It also leaves the values alone for the user to correct.

The view needs to show why Start is greyed out, so I expose a read-only IsViewportSizeValid. It is true when both ViewportWidth and ViewportHeight are positive. It is computed, not a [Reactive] backing property, so I raise its change notification the same way Description is handled. A WhenAnyValue over the two dimensions calls RaisePropertyChanged(nameof(IsViewportSizeValid)). The property reports only on the numbers, not on the override flag. That keeps it reusable: the view can combine it with OverrideViewportSize itself when deciding whether to show a warning. The canExecute logic does its own check, so the two cannot drift apart in a way that lets an invalid run start.

For the reset, I add a ResetViewportCommand. It recomputes SubtitleProfiler.ScriptResolution(workspace.Document) and writes the pair back into ViewportWidth and ViewportHeight, mirroring the constructor's first line. It reads the document again, not a copy saved at construction, so it gives the current script resolution. Probably the user will not edit the script while this dialog is open, but reading it fresh costs nothing and is never worse. The command can execute only while the override is on and no profile is running. With the override off the fields have no effect, so resetting them would be a no-op from the user's point of view. Changing them mid-run would not affect the captured w and h, but it would still be confusing.

Since the start guard is built from several properties, I build it once into a local named canStart before constructing the command. This keeps the CreateFromTask call readable. The start lambda itself stays as it is. It still snapshots SelectedTarget and the resolution into a tuple, reports progress through Progress<double>, and resets IsProcessing in the finally block. Nothing about how a run proceeds or what Result holds changes. Description, the SaveProfileDialog interaction and ExportCommand's guard are also untouched.

Some comments need attention. The Commands region comment says both commands are get-only and must be assigned in a constructor. With a third command that is no longer true, so it has to say all of them. The rest of that comment, about Result staying null and Description yielding null, still holds and stays. I also extend the doc comments on ViewportWidth and ViewportHeight. They now say the values only apply when overriding and must then be positive. This is the contract the new guard enforces.

Edge cases: a script whose ScriptResolution comes back as zero in one dimension probably still profiles as before when the override is off, since I only guard the override path. If the user turns the override on in that case, Start is disabled until they type positive values. ResetViewportCommand would put the zero back, which is honest about what the script declares. Negative values typed into a numeric box behave like zero. ViewportWidth at int.MaxValue is accepted. I add no upper bound, because the file states none and inventing one would be guesswork.

Existing callers are unaffected. The main window constructs the view model with (null, null, FileSystem, ws) and shows it, which still works. The existing tests execute StartCommand with the default state, where OverrideViewportSize is false, so canStart is true and the run proceeds. They also assert on Description and ExportCommand.CanExecute, both of which are unchanged. The dialog view is a ReactiveWindow over this type and can bind to the new command and property when it is ready. Nothing forces it to.

A test should pin down four things. First, with the override on and ViewportWidth set to 0, StartCommand.CanExecute(null) is false and IsViewportSizeValid is false. Second, switching the override off under the same values makes StartCommand.CanExecute true again. Third, setting positive values with the override on re-enables it. Fourth, after changing both dimensions, executing ResetViewportCommand restores what ScriptResolution reports for the document. That command's CanExecute should also be false while the override is off.

@@ -23,6 +23,12 @@
 	public ProfilerDialogViewModel(ILoggerFactory? lf, AmekoSettings? ss, IFileSystem? fs, Workspace workspace) : base(lf, ss, fs) {
 		(ViewportWidth, ViewportHeight) = SubtitleProfiler.ScriptResolution(workspace.Document);
 		this.WhenAnyValue(x => x.Result).Subscribe(_ => this.RaisePropertyChanged(nameof(Description)));
+		this.WhenAnyValue(x => x.ViewportWidth, x => x.ViewportHeight)
+			.Subscribe(_ => this.RaisePropertyChanged(nameof(IsViewportSizeValid)));
+		// An overridden viewport must have a positive size; without override the fields are ignored
+		var canStart = this.WhenAnyValue(
+			x => x.IsProcessing, x => x.OverrideViewportSize, x => x.ViewportWidth, x => x.ViewportHeight,
+			(p, o, w, h) => !p && (!o || (w > 0 && h > 0)));
 		StartCommand = ReactiveCommand.CreateFromTask(async () => {
 			IsProcessing = true;
 			CurrentProgress = 0;
@@ -31,11 +37,14 @@
 			var progress = new Progress<double>(p => CurrentProgress = p);
 			try { Result = await Task.Run(() => SubtitleProfiler.Profile(workspace, target, w, h, progress)); }
 			finally { IsProcessing = false; }
-		}, this.WhenAnyValue(x => x.IsProcessing, p => !p));
+		}, canStart);
 		ExportCommand = ReactiveCommand.CreateFromTask(async () => {
 			if (Result is { } result && await SaveProfileDialog.Handle(RxVoid.Default) is { } path)
 				FileSystem.File.WriteAllText(path, result.AsText());
 		}, this.WhenAnyValue(x => x.Result, x => x.IsProcessing, (r, p) => r is not null && !p));
+		ResetViewportCommand = ReactiveCommand.Create(() => {
+			(ViewportWidth, ViewportHeight) = SubtitleProfiler.ScriptResolution(workspace.Document);
+		}, this.WhenAnyValue(x => x.OverrideViewportSize, x => x.IsProcessing, (o, p) => o && !p));
 	}
 
 	/// <summary>
@@ -62,14 +71,21 @@
 	[Reactive] public partial bool OverrideViewportSize { get; set; }
 
 	/// <summary>
-	/// Number in px defining width of the video viewport
+	/// Number in px defining width of the video viewport.
+	/// Only used when <see cref="OverrideViewportSize"/> is set, and must then be positive
 	/// </summary>
 	[Reactive] public partial int ViewportWidth { get; set; }
 
 	/// <summary>
-	/// Number in px defining height of the video viewport
+	/// Number in px defining height of the video viewport.
+	/// Only used when <see cref="OverrideViewportSize"/> is set, and must then be positive
 	/// </summary>
 	[Reactive] public partial int ViewportHeight { get; set; }
+
+	/// <summary>
+	/// Whether both viewport dimensions are positive, i.e. usable as an override
+	/// </summary>
+	public bool IsViewportSizeValid => ViewportWidth > 0 && ViewportHeight > 0;
 
 	/// <summary>
 	/// The current progress of processing
@@ -92,11 +108,17 @@
 	#region Commands
 
 	/// <summary>
-	/// Both commands are get-only and must be assigned in a constructor; Result stays null until a
+	/// All commands are get-only and must be assigned in a constructor; Result stays null until a
 	/// profile finishes, and Description then yields null for it or for any unlisted result type.
+	/// StartCommand is disabled while an overridden viewport has a non-positive dimension.
 	/// </summary>
 	public ICommand StartCommand { get; }
 	public ICommand ExportCommand { get; }
 
+	/// <summary>
+	/// Restores the viewport fields to the script's resolution; available only while overriding
+	/// </summary>
+	public ICommand ResetViewportCommand { get; }
+
 	#endregion
 }
